Views that a cell receives before its table controller is known are queued and attached the first time the cell moves into a superview. The queue is never emptied, though, so every later superview change attaches those same views again. That includes moving out of a superview and re-entering during reuse. Each time, the early views jump back to the top of the content and cover anything added since. Queued views should be attached once, when a controller is actually available. After that they should be left alone, so the cell's layering stays as it was built.

When `AddSubview` runs without an `ITableViewController`, the view is stored in `_pendingContentViews` and also assigned to `_contentView`. `MovedToSuperview` then resolves the controller through `GetViewController()` if needed. Whenever `_contentView` is non-null, it calls `AddSubview` for every entry in a copy of the list. Nothing ever clears the list or resets `_contentView`. After the first deferral, every superview change replays the whole queue.

That is a real visible problem because of how UIKit treats `AddSubview` for a view that is already a child. It moves the view to the front. Take a cell built from a template with no controller. It gets a label A and then an image B, so the queue is [A, B] and `_contentView` is B. On the first move into the table, the controller resolves and A and B go into the effect view, or into the cell if there is no `ContentEffect`. Later a view C arrives through the controller path and sits on top. When the cell is later removed and re-added, `MovedToSuperview` fires twice. Under the present code each call pushes A and B back above C. With the fix, the queue is empty after the first replay and C stays on top.

The removal case needs its own attention. `MovedToSuperview` also fires when the cell leaves its superview, and `Superview` is then null. Replaying at that point attaches views to a cell that is detached, and it still reorders them. There is also the case where the move happens but `GetViewController()` yields nothing usable. The replay then just runs every view back into the deferred branch, and `Contains` keeps them from doubling. It does nothing useful but still costs a pass. In both cases the queue should stay intact and wait for a later move that can resolve a controller.

So the replay gets two conditions: the cell must have a superview, and `TableViewController` must be non-null. When both hold, the queue is drained. I take a snapshot, clear the list first, and then call `AddSubview` on each view in the original order. Clearing before the loop matters for clarity more than correctness. Because the controller is known, each call takes the controller path, and it must never see the views as still pending. I put this in a small private helper so `MovedToSuperview` reads as "resolve, then attach if possible".

I considered keeping `_contentView` and simply nulling it after the replay. But its only job today is to act as a flag that something was deferred, and it only ever holds the last deferred view. The list's own count answers that question better. `_contentView` is private and read only in `MovedToSuperview`, so I drop the field and its assignment instead of keeping a second piece of state in step with the first. `FormViewCell` derives from this class, but a private field is out of its reach, so dropping it affects nothing outside this class.

I also considered clearing the queue but still replaying on every move. That stops the duplication but not the removal-time replay, and the removal-time replay is where the reordering hurts. Checking `Superview` in the override is the smallest guard that covers it. The order of operations in `MovedToSuperview` stays the same: controller resolution, then `base.MovedToSuperview()`, then the conditional attach. The class summary promises that views are held back "until the cell is moved to a superview". It needs a wording update so it says the views wait for a superview from which a controller can be resolved, and are attached only once.

Some cases stay unchanged. Cells created through the `ObservableTableSource` constructor already carry a controller. They never queue anything, and the helper returns immediately on an empty list. The deferred branch in `AddSubview` keeps its `Contains` check, so a view added twice before resolution is still queued once. The effect-view creation and the non-effect path are untouched.

A test should cover three things. First, a cell constructed without a controller receives two views, is moved into a table whose controller exposes a `ContentEffect`, and ends with both views inside the effect view in insertion order. Second, a third view added afterwards stays frontmost across a removal and re-insertion. Third, a move where no controller resolves leaves the views unattached and still queued, and a following successful move attaches them.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A cell that places its subviews inside a visual-effect view when the table controller's
     /// appearance has a ContentEffect. Views added before the controller is known are held back
-    /// until the cell is moved to a superview.
+    /// until the cell is moved into a superview from which a controller can be resolved, and are
+    /// attached only once.
     /// </summary>
     public class XLTableViewCell : UITableViewCell
     {
@@ -23,7 +24,6 @@
 
         private UIAnimatedVisualEffectView _visualEffectViewContent;
         private UITableViewController _viewController;
-        private UIView _contentView;
         private readonly List<UIView> _pendingContentViews = new List<UIView>();
 
         #endregion
@@ -134,9 +134,8 @@
                 return;
             }
 
-            this._contentView = view;
-
-            // Prevents a view from being queued twice.
+            // Held until a controller is known; a view is queued only once and attached by the next
+            // move into a superview that resolves a controller.
             if (!this._pendingContentViews.Contains(view))
                 this._pendingContentViews.Add(view);
         }
@@ -149,13 +148,33 @@
 
             base.MovedToSuperview();
 
-            // Set only on the deferred path. The array copy lets AddSubview run while the list is
-            // being iterated.
-            if (this._contentView != null)
-            {
-                foreach (UIView pendingView in this._pendingContentViews.ToArray())
-                    AddSubview(pendingView);
-            }
+            // Leaving a superview, or still lacking a controller, keeps the queue for a later move
+            // instead of replaying views that were already attached or cannot be attached yet.
+            if (this.Superview == null || this.TableViewController == null)
+                return;
+
+            this.AttachPendingContentViews();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Attaches the views queued while no controller was known, in the order they were added,
+        /// and empties the queue so a later move does not attach them again and reorder them.
+        /// </summary>
+        private void AttachPendingContentViews()
+        {
+            if (this._pendingContentViews.Count == 0)
+                return;
+
+            // Copied and cleared before the replay so AddSubview never sees the views as pending.
+            UIView[] pendingViews = this._pendingContentViews.ToArray();
+            this._pendingContentViews.Clear();
+
+            foreach (UIView pendingView in pendingViews)
+                AddSubview(pendingView);
         }
 
         #endregion
